The registration tests check the stored region for only one choice on the Android page. The iOS test picks UK | Europe but stops at the dashboard, so a wrong stored region would pass. The duplicate email test repeats identical details and never looks at the account afterwards, so a refusal that still overwrote the first account would also go unnoticed. Please cover both: the iOS choice must reach the backend as something other than the Southern Africa code, and a refused registration with a different password and region must leave the first account as it was. Keep every existing check.

The Android test registers with Southern Africa, posts a login to the backend and looks for the region code SA in the reply. That is the only place where the stored account is read back. After the logout it sends the same steps again, expects to stay on RegistrationPageAndroid and expects the "already in use" message in h.Phone.Told, and there it ends. The iOS test answers UK | Europe, accepts the terms, types the password and is satisfied once IAN OS shows on the dashboard.

Two faults can slip through. The first is a backend, or an app, that reports the duplicate but has already written the new details over the old ones. Since the second attempt carries exactly the same password and region as the first, the account would look identical even if somebody did read it back, and nobody does. The second is a region that is always stored as SA whatever the user answers: the Android check passes with it, and the iOS test never asks.

For the refusal I need a second attempt that differs from the first in something the login can reveal. The login request takes an email and a password, and the reply is already known to carry the region, so password and region are the two details worth varying. The fixed Android array cannot express that, so I turn it into a method with the present values as defaults. The existing calls become Android() and still produce the same twelve steps in the same order. Replacing entries by position or by text after the fact would also work, but it would break quietly if a step were ever reworded.

I leave the existing duplicate attempt with identical details alone and put the differing one in its own test. Resubmitting the very same form and trying to take over an email with other details are different situations, and a backend could treat them differently. Changing the existing attempt in place would give up the first case to gain the second.

Take a backend that refuses but overwrites. Under the present lines the second attempt types Secret123! and answers Southern Africa, the page and the message are as expected, and the test passes. In the new test the second attempt types Other456! and answers UK | Europe. The page and the message are again as expected, but the login with Secret123! then either fails or returns another region, so the search for region SA fails. If only the region were overwritten, the same check catches it. I also log in with Other456! and require that the reply does not show the SA account, so a backend that accepts both passwords is caught too.

On the iOS side, a stored SA for the UK | Europe answer passes today because IAN OS is all that is asked for. With the new checks the login reply must contain a region with a text value, and that value must not be SA. The first half matters: without it, a failed login or a missing region would satisfy the negative check for the wrong reason. I do not pin the exact code for UK | Europe, because nothing here establishes it and a guess would be worse than the weaker statement. Whoever knows the code can tighten it to an equality later.

Reading the account back now happens in several places, so the login request moves into one small helper, LoginReply, which takes the harness, the email and the password and returns the reply body. It posts to the same path with the same JSON shape and content type as the present inline call, so the existing region check keeps its meaning. The password has to be a parameter because the refusal test uses two of them.

Some of this rests on behaviour that still has to be confirmed by running the tests. The Android page probably offers UK | Europe under the same wording as the iOS one, and Other456! probably meets any password rule, as it has the same shape as Secret123!. The login probably reports a region for an account made on iOS just as it does for Android. If one of these is wrong, the new checks will fail visibly rather than pass by accident.

@@ -11,14 +11,24 @@
     {
         /// <summary>
         /// Fills every field the Android page asks for; tapping the terms brings up the region
-        /// choice, which "answer" responds to.
+        /// choice, which "region" answers.
         /// </summary>
-        static readonly string[] Android =
+        static string[] Android(string password = "Secret123!", string region = "Southern Africa") => new[]
         {
             "tap REGISTER NEW ACCOUNT", "type Name Jane", "type Surname Doe", "type \"Email Address\" jane@x.example",
-            "type Password Secret123!", "tap Date of Birth", "pick date 1990-05-06", "tap OK", "pick Gender Female",
-            "tap TERMS AND CONDITIONS", "answer Southern Africa", "tap I ACCEPT THE TERMS AND CONDITIONS",
+            $"type Password {password}", "tap Date of Birth", "pick date 1990-05-06", "tap OK", "pick Gender Female",
+            "tap TERMS AND CONDITIONS", $"answer {region}", "tap I ACCEPT THE TERMS AND CONDITIONS",
         };
+
+        /// <summary>
+        /// Logs in at the backend directly, past the app, and returns the body of its reply.
+        /// </summary>
+        static string LoginReply(Harness h, string email, string password)
+        {
+            var json = "{\"email\":\"" + email + "\",\"pwd\":\"" + password + "\"}";
+            var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            return h.Http.PostAsync("/api/v2/User/Login", content).Result.Content.ReadAsStringAsync().Result;
+        }
 
         [Fact]
         public void AndroidRegistrationOpensTheDashboardAndASecondOneWithTheSameEmailIsRefused()
@@ -27,14 +37,14 @@
             h.Start();
             // Append adds the final register tap, and the dashboard then shows the new name in
             // capitals.
-            Assert.Contains("JANE DOE", h.Do(Android.Append("tap REGISTER ACCOUNT").ToArray()));
+            Assert.Contains("JANE DOE", h.Do(Android().Append("tap REGISTER ACCOUNT").ToArray()));
             Assert.Contains("# DashboardPageV3", h.Start().Screen());
-            var login = h.Http.PostAsync("/api/v2/User/Login", new StringContent("{\"email\":\"jane@x.example\",\"pwd\":\"Secret123!\"}", System.Text.Encoding.UTF8, "application/json")).Result;
+            var login = LoginReply(h, "jane@x.example", "Secret123!");
             // Choosing Southern Africa stores the region code "SA".
-            Assert.Contains("\"region\":\"SA\"", login.Content.ReadAsStringAsync().Result);
+            Assert.Contains("\"region\":\"SA\"", login);
 
             h.Do("menu", "tap LOGOUT");
-            Assert.Contains("# RegistrationPageAndroid", h.Do(Android.Append("tap REGISTER ACCOUNT").ToArray()));
+            Assert.Contains("# RegistrationPageAndroid", h.Do(Android().Append("tap REGISTER ACCOUNT").ToArray()));
             // The refusal is reported through the phone's Told messages, not on the page.
             Assert.Contains("[busy] Error: This email address is already in use", h.Phone.Told);
         }
@@ -66,6 +76,26 @@
             // final tap.
             h.Do("answer UK | Europe", "tap I ACCEPT THE TERMS AND CONDITIONS", "type entryRegistrationPassword Secret123!");
             Assert.Contains("IAN OS", h.Do("tap REGISTER ACCOUNT"));
+            // A region is stored, and it is not the one that belongs to Southern Africa.
+            var login = LoginReply(h, "ian@x.example", "Secret123!");
+            Assert.Contains("\"region\":\"", login);
+            Assert.DoesNotContain("\"region\":\"SA\"", login);
+        }
+
+        [Fact]
+        public void ARefusedAndroidRegistrationLeavesTheFirstAccountAsItWas()
+        {
+            using var h = new Harness();
+            h.Start();
+            Assert.Contains("JANE DOE", h.Do(Android().Append("tap REGISTER ACCOUNT").ToArray()));
+            h.Do("menu", "tap LOGOUT");
+            // Same email but another password and region, so an overwritten account shows below.
+            var second = Android("Other456!", "UK | Europe").Append("tap REGISTER ACCOUNT").ToArray();
+            Assert.Contains("# RegistrationPageAndroid", h.Do(second));
+            Assert.Contains("[busy] Error: This email address is already in use", h.Phone.Told);
+            Assert.Contains("\"region\":\"SA\"", LoginReply(h, "jane@x.example", "Secret123!"));
+            // The password of the refused attempt does not open the account.
+            Assert.DoesNotContain("\"region\":\"SA\"", LoginReply(h, "jane@x.example", "Other456!"));
         }
     }
 }
